The grid's export can only produce Excel files (.xls or .xlsx). Users who want the rows in another program, or on a machine with no spreadsheet application, have no plain format to choose. Let the export's save dialog also offer CSV. The CSV file should hold the same shown columns and rows as the Excel export, with the headers on the first line. Chinese text must survive, as must values containing commas, quotes or line breaks. Any file name ending in .csv, typed or picked, should give real CSV. The two Excel formats and the result messages stay as they are.

The save dialog's filter offers two choices, *.xls and *.xlsx, and whatever name comes back goes straight to ExportToFile. That method drives an Excel.Application object: it adds a workbook, fills cells one at a time, calls SaveAs and quits. So the only way to get rows out of the grid is through the spreadsheet library, in a spreadsheet format. Someone feeding a list into another tool has to open the workbook and save it again. The name's extension plays no part in that code: a name ending in .csv still goes through the workbook and a plain SaveAs, with no format argument.

I want a third filter entry and a writer that does not touch the spreadsheet library at all. The obvious shortcut is to keep ExportToFile and hand SaveAs a CSV format. But nothing here shows that the library takes such an argument, and it would still start the spreadsheet object for what is a plain text file. A StreamWriter from the standard library is enough and leaves quoting and encoding under my control.

The choice between the two writers belongs in ExportAllToExcel, next to the dialog, and not inside ExportToFile. ExportToFile is public, and a caller that passes it a file name should go on getting a workbook whatever the name is. In the dialog path I decide by the extension of dlg.FileName, ignoring case, and not by FilterIndex, so the content always matches the name the user ends up with. A typed list.CSV gives text even under the Excel filter, and list.xls typed under the CSV filter gives a workbook. The cost is that a name whose last part looks like some other extension goes to the workbook writer. That depends on how the dialog completes such names and is worth trying by hand.

Both exports have to agree on which columns count as shown. That rule is now a loop at the top of ExportToFile: a style is taken if its width is above 0 and the table has a column with its mapping name. Copying the loop would let the two formats drift apart, so I make it a private method, GetShownColumns, and call it from both. The loop itself does not change, so the workbook export keeps its columns and their order.

Encoding matters because the captions in this program are Chinese. I write UTF-8 with the byte order mark that Encoding.UTF8 puts at the start of a new file, since spreadsheet programs commonly rely on it to recognise the encoding. Lines end in a carriage return and line feed on every platform, set explicitly, because the comments elsewhere in this program speak of Mono and the default there may be a bare line feed.

For values, a field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take two shown columns headed 编号 and 名称 and one row with 1001 and A,B "C". Today, choosing a file gives a workbook with those four cells. With a .csv name the new code writes the line 编号,名称 and then 1001,"A,B ""C""". A DBNull cell becomes an empty field, so a row with 1002 and no name comes out as 1002 followed by a comma.

Convert.ToString uses the current culture, so dates and numbers come out in the user's regional form. Where the decimal separator is a comma, the number is quoted and still stays in one field. One limit remains: a code such as 0012 is written intact, but a spreadsheet opening the CSV may read it as a number. That is a property of the format, and the Excel choices remain for that case.

The CSV call sits inside the existing try, so a locked or unwritable file ends in the same failure message, and success shows the same text as before; the using block closes the file in either case. The query result form calls ExportAllToExcel with no arguments and simply gains the extra choice. A test can call ExportToCsv on a small DataView with a zero-width column, a DBNull, and values containing a comma, a quote and a line break. It should compare the whole file, byte order mark included, and check that an empty view yields just the header line.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace etier.windows.ui
@@ -156,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Writes the shown columns (width not 0) of every row to a spreadsheet file the user names.
+		/// Writes the shown columns (width not 0) of every row to a spreadsheet or CSV file the user names.
 		/// </summary>
 		public void ExportAllToExcel()
 		{
@@ -169,13 +171,16 @@
 				return;
 
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "Excel 文件(*.xls)|*.xls|Excel 2007 文件(*.xlsx)|*.xlsx";
+			dlg.Filter = "Excel 文件(*.xls)|*.xls|Excel 2007 文件(*.xlsx)|*.xlsx|CSV 文件(*.csv)|*.csv";
 			dlg.FileName = reporttitle != null && reporttitle.Length > 0 ? reporttitle : dv.Table.TableName;
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
 			try
 			{
-				ExportToFile(dv, dlg.FileName);
+				if (Path.GetExtension(dlg.FileName).ToLower() == ".csv")
+					ExportToCsv(dv, dlg.FileName);
+				else
+					ExportToFile(dv, dlg.FileName);
 				MessageBox.Show("导出成功！", "提示");
 			}
 			catch (Exception ex)
@@ -185,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// Writes the shown columns of dv (headers on the first line) to file.
-		/// </summary>
-		public void ExportToFile(DataView dv, string file)
+		/// The column styles an export writes: width not 0 and a column of dv behind them.
+		/// </summary>
+		private ArrayList GetShownColumns(DataView dv)
 		{
 			ArrayList styles = new ArrayList();
 			foreach (DataGridColumnStyle style in tableStyle.GridColumnStyles)
@@ -195,6 +200,15 @@
 				if (style.Width > 0 && dv.Table.Columns.Contains(style.MappingName))
 					styles.Add(style);
 			}
+			return styles;
+		}
+
+		/// <summary>
+		/// Writes the shown columns of dv (headers on the first line) to file.
+		/// </summary>
+		public void ExportToFile(DataView dv, string file)
+		{
+			ArrayList styles = GetShownColumns(dv);
 			Excel.Application excel = new Excel.Application();
 			Excel.Workbook book = excel.Workbooks.Add();
 			Excel.Range cells = book.ActiveSheet.Cells;
@@ -209,5 +223,39 @@
 			book.Close(false);
 			excel.Quit();
 		}
+
+		/// <summary>
+		/// Writes the shown columns of dv (headers on the first line) to file as CSV text, in UTF-8
+		/// with a byte order mark so that spreadsheet programs recognise the Chinese text.
+		/// </summary>
+		public void ExportToCsv(DataView dv, string file)
+		{
+			ArrayList styles = GetShownColumns(dv);
+			string[] fields = new string[styles.Count];
+			using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+			{
+				writer.NewLine = "\r\n";
+				for (int i = 0; i < styles.Count; i++)
+					fields[i] = ToCsvField(((DataGridColumnStyle)styles[i]).HeaderText);
+				writer.WriteLine(string.Join(",", fields));
+				for (int r = 0; r < dv.Count; r++)
+				{
+					for (int i = 0; i < styles.Count; i++)
+						fields[i] = ToCsvField(dv[r][((DataGridColumnStyle)styles[i]).MappingName]);
+					writer.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of value as one CSV field, quoted when it holds a separator, a quote or a line break.
+		/// </summary>
+		private static string ToCsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
 	}
 }
